Scene's Print can only render the whole active tree under MainUI. A test that cares about one box must compare against every other open panel too, and the box's lines come indented under its own name. Tests need a way to print just the part of the screen under a given path, in the same format.

Today Print() starts the depth-first walk at the MainUI transform with depth 0. It emits every active child and skips any inactive object together with its subtree. That is the only entry point, so a test checking the weekly reward box gets that box and everything else left open. The box's contents start at depth 1 below a "VersusWeeklyRewardBoxUI" line. An assertion about one panel then depends on unrelated panels and on where the panel sits in the tree.

I want a Print overload that takes a path in the same slash-separated form Press uses. It should reuse the private recursive Print, starting at the object the path names with depth 0. The result then looks exactly as if that object were the root, the same way MainUI itself never appears in the full print. Print() stays as it is, so existing assertions such as comparing against "" keep their meaning. One option is to call mainUI.transform.Find(path) once, as Press does, but that says nothing about whether an ancestor is inactive. Instead I resolve the path one segment at a time with Find. This lets me check activeSelf at each step. If any object along the path is inactive, the result is "", which matches the full print, where that whole subtree is missing. A segment that matches no child throws an ArgumentException naming the path. An empty string would look like a hidden panel and would hide a typo.

Suppose TopUser's box is open and probably sits under MainUI with that name. Print() then yields a "VersusWeeklyRewardBoxUI" line followed by its children indented two spaces, plus any other active panels. Print("VersusWeeklyRewardBoxUI") yields only those children, starting at column 0, and skips the box's own line. Print("NoSuchBox") throws instead of returning text. After the box is closed or deactivated, both calls leave out its contents.

The header comment describes Print as rendering the whole tree, so it needs a mention of the path form. A test should check three things: the subtree print equals the full print's box lines with the two spaces of indentation removed, an unknown segment throws, and an inactive box prints "".

@@ -4,7 +4,7 @@
  * the weekly reward box's private row templates, and fills GPSDK with a signed-in guest, a second
  * user and linked accounts. TopUser and NewUser give two versus results to open the box with.
  * Press, PressBack and Click drive the UI by sending messages, and Print turns the active tree
- * under MainUI into indented text.
+ * under MainUI into indented text, or, given a path, only the active tree under that object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -110,6 +110,27 @@
     }
 
     /// <summary>
+    /// Prints the children of the object at path as if it were the root, starting at depth 0. The
+    /// path is resolved one segment at a time, as Press does; an inactive object anywhere along it
+    /// gives "", and a segment that matches no child throws.
+    /// </summary>
+    public static string Print(string path)
+    {
+        Transform root = mainUI.transform;
+        foreach (string name in path.Split('/'))
+        {
+            root = root.Find(name);
+            if (root == null)
+                throw new System.ArgumentException("No object at " + path, nameof(path));
+            if (!root.gameObject.activeSelf)
+                return "";
+        }
+        StringBuilder screen = new StringBuilder();
+        Print(root, 0, screen);
+        return screen.ToString();
+    }
+
+    /// <summary>
     /// Walks depth-first and leaves out an inactive object together with its whole subtree. Each
     /// line is indented two spaces per level, so a child named Title with label text Hi at depth 1
     /// prints as two spaces, Title, then "Hi".
